When the sort popup's layout leaves out the toggle for one of the sort orders, every order after the gap is matched to the wrong toggle. The popup opens with the wrong order checked, applying a choice stores a different order from the one the player picked, and turning off a particular order's toggle disables another one. Each toggle must stand for its own sort order whichever others the layout contains, and an order without a toggle must leave the rest unaffected. Popups that contain all ten toggles must behave exactly as they do today.

Awake walks the eSortType values from 0 up to Num and looks up each toggle by its member's name, so at that moment the code knows exactly which order a toggle stands for. It then throws that knowledge away: the toggle is appended to m_ToggleList, and a toggle that is not found is simply not added. From then on the only link between a toggle and its order is its position, and position equals order only while nothing before it has been missing.

The rest of the class relies on that equality. Setup checks the toggle whose index equals the stored order, SortApply casts the index of a checked toggle straight to eSortType, and SetUseToggle takes an order's number as an index into m_UseToggle, which SetupToggle then pairs with m_ToggleList by position. The doc comment on the enum even states the rule that a member's value is the index of its toggle. Awake tolerates a missing toggle on purpose, yet that is the very case in which the rule is false.

Take a layout without the toggles for orders 2 and 3. Today the list holds eight toggles, and the one for order 4, CP_Down, sits at index 2. If the player checks it and applies, SortApply stores (eSortType)2, which is an order the popup does not even offer. With the toggle filed under its own member, the same press stores 4.

Opening the popup goes wrong in the other direction. With 4 stored, Setup today switches on index 4, which is the toggle for order 6. With 9 stored, no index matches, since the last one is 7, so every toggle is switched off although the toggle for order 9 is there. After the change, the first case checks the toggle for 4 and the second the toggle for 9.

One thing makes this easy to miss: the two mistakes cancel when the popup both saves and restores. Checking the toggle for order 4 stores 2, and reopening with 2 stored checks index 2, which is that same toggle. The popup looks consistent with itself while the value it hands on is wrong. Whatever sorts by m_SortType probably then uses an order nobody chose, and any order after the gap set through code rather than through the popup shows up on the wrong toggle or on none.

SetUseToggle has the same fault. In that layout, passing 4 and false disables the toggle for order 6, and passing 9 is ignored because only eight flags exist. I want one flag for every order, added whether or not its toggle is found, so that the argument always means the order. The existing bound then compares against ten, so 10 and above are still ignored, and a flag for an order without a toggle is kept but touches nothing.

For the toggles themselves I choose a dictionary keyed by eSortType. The smaller step would be to keep the list and put null in the empty slots. That also restores the alignment, but each of the three loops would then have to remember a null check, and forgetting one means an exception in exactly the layouts this is meant to serve. With a dictionary a missing toggle is a missing key, and the lookup itself makes the loop deal with it. A second list holding the order of each found toggle would work too, but it is one more pair of collections that have to stay in step, which is how this problem arises in the first place.

The flags can stay a plain list, because once every order has one there is no gap to represent. Reading m_UseToggle [i] in SetupToggle is safe: Awake adds the flag for an order before it can file that order's toggle, so any toggle that is found in the dictionary has its flag. Before Awake has run the dictionary is empty and the loop touches nothing, which matches what the empty list gives now. The check that breaks off when the flags run out therefore has no work left to do.

I keep the loops counting from 0 up to Num instead of enumerating the dictionary. SortApply lets the last checked toggle win, so its result depends on the order of the walk, and a dictionary does not promise one. Counting through the enum keeps the rule that the highest wins, and in Setup it keeps the toggles being switched in the same ascending sequence, which may matter if something reacts to each change.

There is one remaining edge: a stored order that has no toggle, say 2 in the layout above. Today Setup checks the toggle for order 4, which misleads the player. Afterwards nothing is checked, and applying without a choice leaves 2 in place, because SortApply only writes when it finds a checked toggle. If the layout puts the toggles in a group that forbids having none on, the group might keep one checked, so that still has to be looked at in the layout itself.

With all ten toggles present, index and order coincide today, so the new lookups reach the same toggles in the same sequence and store the same values. None of the public signatures need to change, and the collections are private. The doc comments on the enum and on m_UseToggle have to follow, since they describe the index rule, and so does the remark in SetUseToggle about the number of toggles found.

A test should build a layout lacking the toggles for 2 and 3, and pin down four things: applying the toggle for 4 stores 4, opening with 9 stored checks the toggle for 9, passing 4 and false to SetUseToggle disables only the toggle for 4 at the next setup, and opening with 2 stored and applying untouched still leaves 2. The same checks on a full layout guard the case that works today.

@@ -17,8 +17,9 @@
 	public class AvatarSortPop : MonoBehaviour {
 
 		/// <summary>
-		/// Each member's numeric value is both the index of its toggle in m_ToggleList and the
-		/// value SetSortType stores; Num equals the count, 10, and is not a sort order itself.
+		/// Each member is the key of its toggle in m_ToggleMap, and its numeric value is both the
+		/// index of its flag in m_UseToggle and the value SetSortType stores; CP_Down, for example,
+		/// is 4. Num equals the count, 10, and is not a sort order itself.
 		/// </summary>
 		public enum eSortType : int {
 			Rare_Down,		//レアリティ降順
@@ -47,10 +48,15 @@
 		private Animator m_PopAnim;
 		private System.Action m_OutAct;
 		private System.Action m_ApplyAct;
-		private List<Toggle> m_ToggleList = new List<Toggle>();
 		/// <summary>
-		/// Matches m_ToggleList by index; a false entry makes that toggle non-interactable the next
-		/// time SetupToggle runs.
+		/// Holds the toggles found in Awake by the sort order they stand for; an order whose toggle
+		/// is missing from the layout has no entry.
+		/// </summary>
+		private Dictionary<eSortType, Toggle> m_ToggleMap = new Dictionary<eSortType, Toggle>();
+		/// <summary>
+		/// Has one entry per eSortType value, indexed by that value, whether or not the toggle
+		/// exists; a false entry makes the order's toggle non-interactable the next time
+		/// SetupToggle runs.
 		/// </summary>
 		private List<bool> m_UseToggle = new List<bool>();
 		private eMajorPartsType m_CurrentMajorPartsType;	//現在の大部位タイプ
@@ -83,17 +89,19 @@
 				Button[] btn = obj.GetComponentsInChildren<Button> ();
 				UIUtil.AddEventHandler (btn, OnApplyButton);
 			}
-			m_ToggleList.Clear ();
+			m_ToggleMap.Clear ();
 			m_UseToggle.Clear();
 			// Each toggle is looked up by its enum member's name, so CP_Down is found under
-			// "Toggle/Sort_CP_Down"; a toggle that is not found is simply not added.
+			// "Toggle/Sort_CP_Down", and is filed under that member. A toggle that is not found
+			// gets no entry, which leaves the other toggles on their own orders; its flag is
+			// added all the same, so m_UseToggle can always be indexed by order.
 			for (int i = 0; i < (int)eSortType.Num; i++) {
+				m_UseToggle.Add (true);
 				obj = m_UIPartsRoot.FindChildGameObject ("UI_Layout_POP_Sort/Window/Point/Sort/Toggle/Sort_" + ((eSortType)i).ToString ("G"));
 				if (obj != null) {
 					Toggle tgl = obj.GetComponent<Toggle> ();
 					if (tgl != null) {
-						m_ToggleList.Add (tgl);
-						m_UseToggle.Add (true);
+						m_ToggleMap.Add ((eSortType)i, tgl);
 					}
 				}
 			}
@@ -162,10 +170,14 @@
 			if (!m_SortType.ContainsKey (type)) {
 				return;
 			}
-			for (int i = 0; i < m_ToggleList.Count; i++) {
-				// Only the toggle whose index equals the stored order is switched on, and every
-				// other toggle is switched off.
-				m_ToggleList [i].isOn = i == (int)m_SortType [type]; 
+			for (int i = 0; i < (int)eSortType.Num; i++) {
+				Toggle tgl;
+				if (!m_ToggleMap.TryGetValue ((eSortType)i, out tgl)) {
+					continue;
+				}
+				// Only the toggle of the stored order is switched on, and every other toggle is
+				// switched off; if the stored order has no toggle, all of them are switched off.
+				tgl.isOn = i == (int)m_SortType [type];
 			}
 		}
 		/// <summary>ポップアップ表示</summary>
@@ -226,7 +238,8 @@
 		}
 		/// <summary>使用トグルセットアップ</summary>
 		public void SetUseToggle(int type, bool b){
-			// Indices at or past the number of toggles found in Awake are ignored.
+			// type is an eSortType value; values at or past Num are ignored. The flag of an order
+			// whose toggle is missing is kept but has no effect.
 			if (type >= m_UseToggle.Count) {
 				return;
 			}
@@ -234,11 +247,12 @@
 		}
 		/// <summary>トグルセットアップ</summary>
 		private void SetupToggle(){
-			for (int i = 0; i < m_ToggleList.Count; i++) {
-				if (i >= m_UseToggle.Count) {
-					break;
-				}
-				m_ToggleList [i].interactable = m_UseToggle [i]; 
+			for (int i = 0; i < (int)eSortType.Num; i++) {
+				Toggle tgl;
+				if (!m_ToggleMap.TryGetValue ((eSortType)i, out tgl)) {
+					continue;
+				}
+				tgl.interactable = m_UseToggle [i];
 			}
 		}
 		/// <summary>ソートタイプ保持</summary>
@@ -248,10 +262,14 @@
 			if (!m_SortType.ContainsKey (m_CurrentMajorPartsType)) {
 				return;
 			}
-			for (int i = 0; i < m_ToggleList.Count; i++) {
-				// If several toggles are on, the highest index wins, because later matches
-				// overwrite earlier ones.
-				if (m_ToggleList[i].isOn) {
+			for (int i = 0; i < (int)eSortType.Num; i++) {
+				Toggle tgl;
+				if (!m_ToggleMap.TryGetValue ((eSortType)i, out tgl)) {
+					continue;
+				}
+				// If several toggles are on, the highest eSortType value wins, because later
+				// matches overwrite earlier ones.
+				if (tgl.isOn) {
 					m_SortType [m_CurrentMajorPartsType] = (eSortType)i;
 				}
 			}
